Asking for the placeholders of a template code written in different letter case, such as "sendotp", silently gives only the common placeholders, so "{{otp}}" goes missing and nothing says why. Template codes should be recognised whatever their case, including when read directly from the public dictionary. The list of all template codes should also come out in the same order whatever culture the server runs under.

Template codes are fixed identifiers, but nothing here treats them that way. ByTemplateCode is built with the dictionary's default comparer, so TryGetValue only matches the exact case, while GetAllTemplateCodes sorts with OrderBy(k => k), which follows the current culture. The first is the real trap. A code in the wrong case does not fail; it falls through the if like an unknown code and comes back with just the common entries, which looks like a valid answer.

That answer matters to callers. NotificationService keeps the result in a variable called validPlaceholders, so it probably checks template text against it, and a wrongly cased code could then make a legitimate token look invalid. NotificationTemplateService passes the list straight on, probably to an editor that would simply offer too few tokens.

I want the rule to live in the dictionary itself. Normalising templateCode inside GetPlaceholdersForTemplate would need a guess at the right casing or a scan of the keys, and code reading the public ByTemplateCode directly would still be case-sensitive. Handing the constructor an ordinal, case-ignoring comparer covers both routes. I choose ordinal over a culture-aware comparer because a code must not match on one server and miss on another. The same rule suits the sort, so I name it once as TemplateCodeComparer and use it in both spots. I make it an expression-bodied property instead of a static field because static fields initialise in textual order: a field placed below the dictionary would still be null when the dictionary is built, and a null comparer quietly means the default one.

Take "sendotp". Today the lookup misses, specific contributes nothing, and the caller gets the common list alone. With the new comparer it finds the 10 entries declared under "SendOtp", and the common ones are added after them as usual. "SendOtp" itself finds the same 10 entries before and after. A null or empty code still skips the lookup, and a truly unknown code still adds nothing. For the sort, "AccountAccess", "AccountDisabled" and "ActivateDevice" keep that order. Ignoring case matters here: plain ordinal comparison puts every capital before every lowercase letter, so "PasswordChangeFailed" would jump ahead of "PasswordChanged". Ignoring case compares D with F and leaves "PasswordChanged" first, as ordinary alphabetical order does.

One consequence needs stating on the dictionary: two keys differing only in case now mean the same entry, and since the initialiser assigns through the indexer, the later one would silently replace the earlier. The comments describing a case-sensitive lookup and a culture-dependent order also have to change. Tests should pin that "sendotp" and "SENDOTP" give the same tokens as "SendOtp", that an unknown code still yields only the common tokens, and that GetAllTemplateCodes returns an identical sequence under two different current cultures, still without "_Common".

@@ -7,6 +7,7 @@
  * to the token strings, and GetAllTemplateCodes lists every key except "_Common". No method here
  * writes to the dictionary, so every call reads the same data built when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,8 +40,8 @@
                 // The code's own entries go first, in the order they are declared. A null or empty
                 // code skips the lookup entirely, since TryGetValue would throw on a null key. An
                 // unknown code adds nothing, so the result is the common list alone. The lookup
-                // uses the dictionary's default string comparer, so it is case-sensitive:
-                // "sendotp" finds nothing while "SendOtp" finds its 10 entries.
+                // uses TemplateCodeComparer, so letter case does not matter: "sendotp" and
+                // "SendOtp" both find the same 10 entries.
                 placeholders.AddRange(specific);
             }
 
@@ -102,22 +103,31 @@
         public static List<string> GetAllTemplateCodes()
         {
             // "_Common" is left out because it is the shared pool merged into every result, not a
-            // code of its own. OrderBy on strings uses the default comparer, which compares by the
-            // current culture rather than ordinally, so the order could differ between cultures.
-            // For instance, "AccountAccess" sorts before "AccountDisabled" and "ActivateDevice".
+            // code of its own. The sort uses TemplateCodeComparer, not the current culture, so the
+            // order is the same on every server. For instance, "AccountAccess" sorts before
+            // "AccountDisabled" and "ActivateDevice". Because case is ignored, "PasswordChanged"
+            // stays ahead of "PasswordChangeFailed"; a plain ordinal sort would swap them.
             // The returned list is new on each call, so sorting or editing it does not touch the
             // dictionary's keys.
             return ByTemplateCode.Keys
                 .Where(k => k != "_Common")
-                .OrderBy(k => k)
+                .OrderBy(k => k, TemplateCodeComparer)
                 .ToList();
         }
 
         /// <summary>
-        /// Template placeholder definitions per template code
+        /// How template codes are matched and sorted: as plain identifiers, ignoring case and
+        /// independent of the current culture. This is a property rather than a static field so
+        /// that it is usable while ByTemplateCode is being initialized, wherever it is declared.
+        /// </summary>
+        private static StringComparer TemplateCodeComparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Template placeholder definitions per template code. Keys are matched without regard to
+        /// case, so of two keys that differ only in case the later one would replace the earlier.
         /// </summary>
         public static readonly Dictionary<string, List<PlaceholderInfo>> ByTemplateCode =
-            new Dictionary<string, List<PlaceholderInfo>>
+            new Dictionary<string, List<PlaceholderInfo>>(TemplateCodeComparer)
             {
                 // OTP / Verification Templates
                 ["SendOtp"] = new List<PlaceholderInfo>
